Every wrestler record keeps a per-body-part flag for an old injury that may flare up again, but nothing in promotion mode ever sets it or reads it. A part beaten down to almost nothing in a match heals at the same pace as a scratch, and the wrestler shows as being in good shape the next month. Old injuries should have an effect. A part left badly hurt after a match should count as an old injury. It should heal more slowly until it is fully back, and a wrestler carrying one should never show a good condition. The menus also need a way to ask about it.

The record already has `flg_parts_bom`, one bool per body part, described as marking an old injury that may flare up again and as not being saved. In this class the only thing that touches it is `Revival`, which clears it together with the body-part values. `Check_WrestlerCondition` only clamps `parts_hp` to 0..`ParamMax`. `Auto_Heal` adds the same `parts` amount (10 plus the gym bonus) to every part. `GetCondition` looks only at the average of `hp` and `ep`. So the flag is an intention that was never carried out. A knee at 5 and a knee at 95 behave alike apart from the number itself.

The natural place to decide that a part has become an old injury is `Check_WrestlerCondition`. Its doc comment says it runs after a match has changed the values, and the fight code does call it on the fighter's data once a bout is over. I add a public constant, `OldInjuryLine = 30`. After the clamp, any part below that line gets its flag set. The flag is only ever set here and never cleared here. A part that was injured earlier and has recovered somewhat, say to 40, still counts as injured even when this check runs on it again.

I considered setting the flag inside `Auto_Heal` by looking at how low a part is at the start of the month. That would mix detection and recovery, and it would miss parts that dip and recover within the same cycle. Tying it to the after-match check also matches the field's own wording: the injury comes from fighting.

Recovery lives in `Auto_Heal`. For a flagged part the monthly gain becomes `parts / 2`, using integer division. Once the part reaches `ParamMax` the flag is cleared, so an old injury lasts exactly as long as the part is not fully healed. I prefer clearing at full over never clearing. A permanent flag would give a permanent slower heal and a capped condition, and nothing in this class could ever lift that except `Revival`. `Revival` already resets the flags and restores the parts to full, so it stays consistent with the new rule without change.

Here is an example. Suppose the gym adds nothing, so `parts` is 10. A neck left at 25 after a match now gets flagged, because 25 is below 30. Under the present lines it climbs 35, 45, and so on, reaching 100 in eight monthly heals: 75 points at 10 a month, with the last month clamped. Under the new lines it climbs by 5 a month. It needs fifteen heals, and the fifteenth also clears the flag. A part left at exactly 30 is not flagged and still heals by 10.

`GetCondition` gets a cap. A wrestler whose average of hp and ep is 70 or more, and who carries any old injury, shows `Condition.Normal` instead of `Condition.Good`. `Bad` is unaffected, because the average thresholds of 40 and 70 are untouched. With hp 80, ep 80 and a flagged shoulder, the present code returns Good and the new code returns Normal. With hp 30, ep 40 the result is Bad either way. The card maker tests for `Condition.Bad` only, as far as its use goes, so its choices stay the same. Only what the info dialog displays for such wrestlers changes. That change is the visible point of the task.

For callers I add two queries. `HasOldInjury(FP_BodyParts part)` answers for one part and returns false for an index outside the array rather than throwing. `Get_OldInjuryCount()` counts the flagged parts, and `GetCondition` uses it. The names follow the file's mix of plain verbs and `Get_` prefixes. I keep them public because the task asks for a way for menus to ask about injuries. Nothing existing is renamed or has its signature changed, so every current use still compiles.

The doc comments need updating where their statements become incomplete. The field comment now says when the flag is set and cleared, and the flag is still not saved. `Check_WrestlerCondition` now does more than keep values in range. `Auto_Heal` now heals flagged parts at half the rate. `GetCondition` now has the cap. The existing "not saved" note stays true. I am not touching the save or load format. The load path builds a fresh `FP_WrestlerData`, so flags vanish on reload and parts then heal at full speed. That is a known limit, not something this change should alter. Adding the flags to the stored data would change saved-game layout, and that belongs in separate work.

A few edge cases need checking. A part at exactly `ParamMax` after a match cannot be flagged, because 100 is not below 30. If `parts` is odd because of a gym bonus, say 15, a flagged part gains 7. That is fine and deterministic. As long as the gym bonus is not negative, `parts` is at least 10, so `parts / 2` is at least 5 and a flagged part always makes progress. Clearing happens only after the clamp, so an overshoot from 98 plus 5 ends at 100 and clears the flag. Trust, hp and ep handling in both methods is left exactly as it is.

I thought about also making a flagged part "flare up", meaning it takes extra damage in later matches. The damage itself is applied by the match code, which probably writes `parts_hp` directly before calling the check. Doing that here would mean guessing at that code's flow. The slower heal and the condition cap already give the flag a real effect inside this class, so the flare-up can come later where the damage is computed.

A test should pin down the following. A part at 29 after `Check_WrestlerCondition` is flagged and one at 30 is not. A flagged part heals by half of `parts` per `Auto_Heal`, and its flag clears exactly when it reaches 100. Unflagged parts keep the full gain. `GetCondition` returns Normal for hp 80 and ep 80 with one flag, and Good without it. `HasOldInjury` returns false for `FP_BodyParts.Num`, and `Revival` still leaves no flags behind.

The change stays within this class's own job: tracking a wrestler's condition month to month. It uses only the arrays and `Mathf` calls already present in the file, plus the new `OldInjuryLine` constant.

@@ -24,6 +24,8 @@
 	public const int SalaryStressMax = 1000;
 	/// <summary>Calendar year of game year 1, used to turn birth years into ages.</summary>
 	public const int FirstCalendarYear = 2022;
+	/// <summary>A body part left below this after a match carries an old injury.</summary>
+	public const int OldInjuryLine = 30;
 
 	public WrestlerID	wrestlerID = WrestlerID.Invalid;
 	public int			trust;
@@ -46,7 +48,10 @@
 	public int			salaryChangeCount;
 	public int			salaryStress;
 	public int			revivalMonthCount;
-	/// <summary>Body parts carrying an old injury that may flare up again (not saved).</summary>
+	/// <summary>
+	/// Body parts carrying an old injury that may flare up again (not saved). Set when the part is
+	/// left below OldInjuryLine after a match, cleared once the part has healed back to 100.
+	/// </summary>
 	public bool[]		flg_parts_bom = new bool[(int)FP_BodyParts.Num];
 
 	// 基本給（レスラーランク別）
@@ -183,7 +188,8 @@
 	//==================================================================
 	/// <summary>
 	/// Monthly recovery of stamina, spirit and body parts; the promotion's gym equipment adds to
-	/// it. Values stay within 0..100.
+	/// it. Values stay within 0..100. A part with an old injury recovers half as much, and the old
+	/// injury is gone once the part is back to 100.
 	/// </summary>
 	public void Auto_Heal()
 	{
@@ -200,12 +206,19 @@
 		ep = Mathf.Clamp(ep + body, 0, ParamMax);
 		for (int i = 0; i < parts_hp.Length; i++)
 		{
-			parts_hp[i] = Mathf.Clamp(parts_hp[i] + parts, 0, ParamMax);
-		}
-	}
-
-	/// <summary>
-	/// Keeps the condition values within their ranges after a match changed them.
+			// 古傷は治りが遅い（回復量半分）
+			int heal = flg_parts_bom[i] ? parts / 2 : parts;
+			parts_hp[i] = Mathf.Clamp(parts_hp[i] + heal, 0, ParamMax);
+			if (parts_hp[i] >= ParamMax)
+			{
+				flg_parts_bom[i] = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the condition values within their ranges after a match changed them, and marks a body
+	/// part left below OldInjuryLine as an old injury.
 	/// </summary>
 	public void Check_WrestlerCondition()
 	{
@@ -215,11 +228,17 @@
 		for (int i = 0; i < parts_hp.Length; i++)
 		{
 			parts_hp[i] = Mathf.Clamp(parts_hp[i], 0, ParamMax);
-		}
-	}
-
-	/// <summary>
-	/// Condition from stamina and spirit: below 40 on average is bad, 70 and above good.
+			// 大きく痛めた部位は古傷になる
+			if (parts_hp[i] < OldInjuryLine)
+			{
+				flg_parts_bom[i] = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Condition from stamina and spirit: below 40 on average is bad, 70 and above good. A
+	/// wrestler carrying an old injury is at best normal.
 	/// </summary>
 	public Condition GetCondition()
 	{
@@ -228,11 +247,36 @@
 		{
 			return Condition.Bad;
 		}
-		if (ave < 70)
+		if (ave < 70 || Get_OldInjuryCount() > 0)
 		{
 			return Condition.Normal;
 		}
 		return Condition.Good;
+	}
+
+	/// <summary>
+	/// Whether the body part carries an old injury.
+	/// </summary>
+	public bool HasOldInjury(FP_BodyParts part)
+	{
+		int i = (int)part;
+		return i >= 0 && i < flg_parts_bom.Length && flg_parts_bom[i];
+	}
+
+	/// <summary>
+	/// Number of body parts carrying an old injury.
+	/// </summary>
+	public int Get_OldInjuryCount()
+	{
+		int cnt = 0;
+		for (int i = 0; i < flg_parts_bom.Length; i++)
+		{
+			if (flg_parts_bom[i])
+			{
+				cnt++;
+			}
+		}
+		return cnt;
 	}
 
 	public void WrestlerLifeDecrease()
